A player whose signature weapon cannot evolve yet gets no useful explanation. `WeaponEvolve` gives -2 for every shortfall, and `IsCanEvolve` gives -3 both for an uncleared challenge and for missing materials, so a screen cannot say which item is short or by how much. Let callers ask what still blocks the next tier: whether the challenge is outstanding, how much experience is missing, and which materials are short with their amounts, all in one answer. Asking must spend nothing. The existing return codes and the cost of evolving must stay as they are.

The manager can say whether the weapon may evolve, but hardly why not. The comment on `WeaponEvolve` puts challenge, experience and materials together under -2. `IsCanEvolve` is a little finer, with -2 for experience, yet it still uses -3 for both an uncleared challenge and short materials. A screen that receives -3 cannot choose between sending the player to a challenge and sending them to gather items, so the player is left to guess.

The information exists for a moment and is then thrown away. In both methods the material loop reads an item ID from `list[0]` and a required count from `list[1]`, compares the count with `GetItemNum`, and returns a bare number at the first entry that falls short. At that point the code knows which item is short and by how much, and neither fact leaves the method. Later entries are never looked at, so even a finer code would describe only the first gap.

The cheapest idea is to split -3 into two codes. I reject it for two reasons. Callers probably compare against the present values, so a new number could fall into the wrong branch of some screen. It also would not help much, because a number cannot carry a list of items and amounts. The codes answer a yes or no question with a rough cause, and they can go on doing that while a separate query gives the detail.

So I add `GetEvolveShortage`, which returns an `EvolveShortage` object holding three things: `LackChallenge`, `LackExp`, and a list of `MaterialShortage` entries. Each entry carries the item ID, the count the tier asks for and the count still to be found. I keep the required count beside the missing one because a screen usually shows both, and the number held follows by subtraction. Both types are nested in `WeaponManager`, which keeps their fairly general names out of the global scope.

The rule for a short material should live in one place. If the new query had its own loop there would be three copies of the same comparison, and the report could one day disagree with the verdict. I move the comparison into a private `GetLackMaterials`, and `WeaponEvolve`, `IsCanEvolve` and the new query all use it. The two older methods only ask whether the returned list has any entries and then give the code they give now, -2 in one and -3 in the other.

I consider going further and building both older methods on top of the full report, mapping its fields to codes. That would be shorter, but it would make them read the material rows even when an earlier check has already settled the answer. Sharing only the material step leaves each method's earlier checks and their order alone, so the code a player gets when several things are missing does not shift. The duplication that remains is small.

Take a tier that needs 100 experience and three materials: 10 of item 501, 3 of item 502 and 2 of item 503. The player has 60 experience, has not cleared the challenge, and holds 4, 3 and 0 of the items. At present `WeaponEvolve` can only say -2 and `IsCanEvolve` only -3. Under the new query the same state gives `LackChallenge` true, `LackExp` 40, and two material entries: 501 with need 10 and lack 6, and 503 with need 2 and lack 2. Item 502 is absent because 3 is not less than 3.

Now let the same player clear the challenge and fill the bar to 100, with the items unchanged. `IsCanEvolve` reaches its loop, finds 4 below 10 at item 501 and returns -3, the same number as before the challenge was cleared. Afterwards it still returns -3, since the helper's list has two entries. The report, however, has moved on: `LackChallenge` is false, `LackExp` is 0, and only the two materials remain, which is the message the player needs.

The spending side needs care. `WeaponEvolve` takes costs in a second loop, and its comment says this is safe because the first loop has confirmed every material. That guarantee has to survive. The helper runs to the end before anything is spent, and any entry in its list sends the method out with -2 first. The comment now names the helper as the step that confirms the materials, since the loop it spoke of no longer sits there. The local `inst` stays, because the cost loop calls `CostItem` on it.

One small difference is that the helper walks the whole material list where the old loops stopped at the first short entry. It has to, because the report is worthless if it names only one item. The extra work is a few more `GetItemNum` calls and one small list per check, and material lists are probably short. I do assume that `GetItemNum` is a plain count that fits an `int`; it is already compared directly with one.

If a row names the same item twice, each entry is compared on its own with the full number held, exactly as the present loops do. With two entries of 5 and 7 in hand, neither is short, so neither is reported. Summing the entries would be stricter, but it would turn an accepted evolution into a refusal, and that is a rule change nobody asked for here. The helper's comment states the per-entry comparison so that the behaviour is deliberate rather than hidden.

At the top of the ladder there is nothing to report, so the query returns null when `GetNextWeaponAttrID` gives 0, the case the other methods answer with -1. An empty object there would read as nothing standing in the way, which is wrong at the last tier. If there is an ID but its attribute row is missing, the object carries the challenge state alone, with zero experience and an empty list. Callers can walk `LackMaterials` without a null check because it always starts as a list.

Little else has to change. The query writes nothing to the avatar data, so a screen may call it on every refresh. The skill manager takes the current attribute ID from this class and a GM command triggers the skill replacement; neither path is touched. The file's opening comment gains a sentence about the new query, and the comments on the two older methods point to it, so that someone puzzled by a -2 or -3 knows where the detail is.

Tests should pin the two example states above, including item 502 staying out of the list when the held count equals the required one. They should check null at Red, and that asking for the report leaves items, experience and the flag untouched. For the older methods, a material shortage must still give -2 from `WeaponEvolve` with nothing spent, even when only the last entry is short, and -3 from `IsCanEvolve`. With everything in hand, the report should come back with no shortage and the evolution should spend each listed amount once.

@@ -4,13 +4,34 @@
  * at the next tier's requirement, and a challenge flag is set when the matching challenge is
  * cleared. Evolving needs enough experience, the challenge flag and every listed material. It then
  * spends the materials, resets experience and the flag, raises the quality by one, remaps linked
- * skills and refreshes the avatar card. GetNextWeaponAttrID always reads one tier ahead of
+ * skills and refreshes the avatar card. GetEvolveShortage reports everything still missing for
+ * that step without spending anything. GetNextWeaponAttrID always reads one tier ahead of
  * GetCurrAttrID, so everything that reads or sets progress works against the next tier's row.
  */
 using System.Collections.Generic;
 
 public class WeaponManager : SingletonObject<WeaponManager>
 {
+	/// <summary>
+	/// A material entry the player holds too few of; LackCount is NeedCount less the number held.
+	/// </summary>
+	public class MaterialShortage
+	{
+		public int ItemID;
+		public int NeedCount;
+		public int LackCount;
+	}
+
+	/// <summary>
+	/// What still blocks the next tier. LackExp is 0 and LackMaterials is empty when those are met.
+	/// </summary>
+	public class EvolveShortage
+	{
+		public bool LackChallenge;
+		public int LackExp;
+		public List<MaterialShortage> LackMaterials = new List<MaterialShortage>();
+	}
+
 	/// <summary>
 	/// Maps the current quality to the attribute row of the tier above it, for example Blue gives
 	/// PurpleID. Returns 0 at Red, the top tier, or when the player or weapon record is missing;
@@ -133,7 +154,7 @@
 
 	/// <summary>
 	/// Returns -1 when there is no next tier and -2 for any other shortfall (challenge, experience
-	/// or materials); 0 means the weapon evolved.
+	/// or materials); 0 means the weapon evolved. GetEvolveShortage tells the shortfalls apart.
 	/// </summary>
 	public int WeaponEvolve()
 	{
@@ -157,19 +178,12 @@
 			}
 			int num = 0;
 			int needCount = 0;
-			// Each material entry is read as item ID at list[0] and required count at list[1].
+			if (GetLackMaterials(staticInfo).Count > 0)
+			{
+				return -2;
+			}
 			ItemManager inst = SingletonObject<ItemManager>.GetInst();
-			int i = 0;
-			for (int count = staticInfo.MaterialList.Count; i < count; i++)
-			{
-				num = staticInfo.MaterialList[i].list[0];
-				needCount = staticInfo.MaterialList[i].list[1];
-				if (inst.GetItemNum(num) < needCount)
-				{
-					return -2;
-				}
-			}
-			// Costs are taken only after the first loop has confirmed every material, so a
+			// Costs are taken only after GetLackMaterials has confirmed every material, so a
 			// shortage never leaves items half spent.
 			int j = 0;
 			for (int materialCount = staticInfo.MaterialList.Count; j < materialCount; j++)
@@ -191,8 +205,61 @@
 	}
 
 	/// <summary>
+	/// Collects every shortfall at once, where WeaponEvolve and IsCanEvolve stop at the first.
+	/// Returns null when there is no next tier. Nothing is spent or stored.
+	/// </summary>
+	public EvolveShortage GetEvolveShortage()
+	{
+		int nextWeaponAttrID = GetNextWeaponAttrID();
+		if (nextWeaponAttrID == 0)
+		{
+			return null;
+		}
+		EvolveShortage shortage = new EvolveShortage();
+		shortage.LackChallenge = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WeaponChallengeSuccess == 0;
+		WeaponAttrContent staticInfo = HolderManager.m_WeaponAttrHolder.GetStaticInfo(nextWeaponAttrID);
+		if (staticInfo != null)
+		{
+			int weaponExp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WeaponExp;
+			if (weaponExp < staticInfo.NeedExp)
+			{
+				shortage.LackExp = staticInfo.NeedExp - weaponExp;
+			}
+			shortage.LackMaterials = GetLackMaterials(staticInfo);
+		}
+		return shortage;
+	}
+
+	/// <summary>
+	/// Each material entry is read as item ID at list[0] and required count at list[1]. Every entry
+	/// is compared on its own with the number held, and only those that fall short are returned.
+	/// </summary>
+	private List<MaterialShortage> GetLackMaterials(WeaponAttrContent weaponAttr)
+	{
+		List<MaterialShortage> result = new List<MaterialShortage>();
+		ItemManager inst = SingletonObject<ItemManager>.GetInst();
+		int i = 0;
+		for (int count = weaponAttr.MaterialList.Count; i < count; i++)
+		{
+			int itemID = weaponAttr.MaterialList[i].list[0];
+			int needCount = weaponAttr.MaterialList[i].list[1];
+			int haveCount = inst.GetItemNum(itemID);
+			if (haveCount < needCount)
+			{
+				MaterialShortage material = new MaterialShortage();
+				material.ItemID = itemID;
+				material.NeedCount = needCount;
+				material.LackCount = needCount - haveCount;
+				result.Add(material);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Runs the same checks as WeaponEvolve without spending anything, but with different codes: -1
-	/// no next tier, -3 challenge not cleared or materials short, -2 experience short.
+	/// no next tier, -3 challenge not cleared or materials short, -2 experience short. Use
+	/// GetEvolveShortage for the missing amounts.
 	/// </summary>
 	public int IsCanEvolve()
 	{
@@ -214,18 +281,9 @@
 			{
 				return -2;
 			}
-			int num = 0;
-			int needCount = 0;
-			ItemManager inst = SingletonObject<ItemManager>.GetInst();
-			int i = 0;
-			for (int count = staticInfo.MaterialList.Count; i < count; i++)
-			{
-				num = staticInfo.MaterialList[i].list[0];
-				needCount = staticInfo.MaterialList[i].list[1];
-				if (inst.GetItemNum(num) < needCount)
-				{
-					return -3;
-				}
+			if (GetLackMaterials(staticInfo).Count > 0)
+			{
+				return -3;
 			}
 		}
 		return 0;
